The rect editing test checks only that the Right key moves a transformed rect 5 to the right. Nothing checks the other arrow keys, or that a key move leaves the rect's other edge and its size alone. A regression in those would go unnoticed.

Today the rect editing test double-clicks inside a drawn rect to enter editing mode 3. It reads the transforming rect through GetTransformingRect's four ref outputs, sends Keys.Right, reads all four outputs again with the x output going into x2, and asserts x + 5 == x2. The y, w and h outputs are read but never compared, and Left, Up and Down are never sent. So a key handler that also shifted y, changed the size, or moved the wrong way on Up would still pass.

The file already has a helper, Fixed, that packs GetFocusModeManualRect's ref outputs into a Rectangle so moves can be compared on whole rects. I want the same for the transforming rect: a small static helper that packs GetTransformingRect into a Rectangle. Then each key step can be one equality on a whole Rectangle instead of loose ints reused across calls. The file already loops over a tuple table for the display modes, so I use a tuple table of key, dx and dy here too, rather than four copied blocks.

The order matters for edge cases. The rect is drawn between the points InWindow gives for 1000,100 and 1500,700, so it sits near the top. I send Right, Down, Left, then Up. The first vertical move goes down, away from the top edge, and the Up at the end only returns it to where it began, so no step should be clamped. Each step compares against the rect read just before that key. Because the four moves cancel out, a last assertion checks that the rect is back at its starting Rectangle, which the exact per-step equalities already imply. The Right step keeps the existing check of x + 5, now with y and size held too, so nothing is loosened. The comment about the Right key has to describe all four keys now.

For example, if the rect starts at X=a, Y=b, W=w, H=h, the present code asserts only that X becomes a+5. Under the new code Right must give exactly (a+5, b, w, h). Down must then give (a+5, b+5, w, h), Left (a, b+5, w, h) and Up (a, b, w, h), equal to the start.

@@ -34,6 +34,17 @@
         {
             int x = 0, y = 0, w = 0, h = 0;
             main.GetFocusModeManualRect(ref x, ref y, ref w, ref h);
+            return new Rectangle(x, y, w, h);
+        }
+
+        /// <summary>
+        /// Reads the rect being transformed through four ref outputs and packs them into a
+        /// Rectangle, so key moves can be compared on whole rects.
+        /// </summary>
+        static Rectangle Transforming(DalteLio main)
+        {
+            int x = 0, y = 0, w = 0, h = 0;
+            main.GetTransformingRect(ref x, ref y, ref w, ref h);
             return new Rectangle(x, y, w, h);
         }
 
@@ -241,15 +252,18 @@
 
                 App.Drag(window, App.InWindow(main, 1000, 100), App.InWindow(main, 1500, 700));
                 // A double-click with a click count of 2 inside a rect enters editing mode 3, in
-                // which the Right key moves the rect 5 to the right.
+                // which each arrow key moves the rect 5 its way and keeps its size, so the four
+                // keys in turn bring it back to where it started.
                 App.Mouse(window, "MouseDoubleClick", MouseButtons.Left, App.InWindow(main, 1200, 400), 2);
                 Assert.Equal(3, App.Creator(main).GetEditngMode());
-                int x = 0, y = 0, w = 0, h = 0;
-                main.GetTransformingRect(ref x, ref y, ref w, ref h);
-                App.Key(main, Keys.Right);
-                int x2 = 0;
-                main.GetTransformingRect(ref x2, ref y, ref w, ref h);
-                Assert.Equal(x + 5, x2);
+                Rectangle start = Transforming(main);
+                foreach (var step in new[] { (Keys.Right, 5, 0), (Keys.Down, 0, 5), (Keys.Left, -5, 0), (Keys.Up, 0, -5) })
+                {
+                    Rectangle was = Transforming(main);
+                    App.Key(main, step.Item1);
+                    Assert.Equal(new Rectangle(was.X + step.Item2, was.Y + step.Item3, was.Width, was.Height), Transforming(main));
+                }
+                Assert.Equal(start, Transforming(main));
                 // A right-click on empty space ends the transform, and a new rect can be drawn.
                 App.Mouse(window, "MouseDown", MouseButtons.Right, App.InWindow(main, 3000, 400));
                 // The global menu opened by the right-click is closed before the next drag.
